In the motor data view, only speed and power come as numbers. The other measures are text, so a screen that wants to order motors by rated current or compare voltages must pick the number out of the text itself. Let the view shape also offer a numeric reading, next to the unchanged text, of rated current, motor frequency, motor voltage, brake voltage, brake torque, backstop torque and lift-off speed. Text that does not start with a number, or that holds more than one, should give no reading rather than a guess. The create, edit and by-id shapes stay as they are.

DIBMotorDataVM types MotorSpeed and MotorPower as decimal, and its own comment admits the consequence for everything else: the other measures, current and voltage among them, are text and cannot be compared numerically without parsing. MotorVoltage, BackStopTorque and LiftOffSpeed are plain nullable strings with nothing beside them. Any consumer that wants an order or a threshold has to write its own parser, and two consumers can easily disagree on what the same text means.

The trouble is easy to see with two rated currents, "10.5 A" and "9.8 A". Today the view offers only those strings, and an ordinal comparison puts "10.5 A" first because '1' sorts before '9'. With the numeric reading the same rows also give 10.5 and 9.8, which order correctly. The strings themselves come through untouched, so a screen that displays them shows what it shows today.

Turning the string properties into decimals would be the blunt answer, and I reject it. The text carries units and qualifiers that a decimal would lose: the motor data service, for instance, offers brake voltages such as "415V AC" and "24 DC", where the suffix matters. It would also break whoever assigns or reads those strings. Get-only properties computed from the existing text add the number without taking anything away, and because they hold no state of their own they cannot drift from the string they describe.

The rule for reading has to be strict, since a wrong number is worse than none. I accept optional leading white space, one unsigned number with an optional decimal part after a point, and then anything that contains no further digit. So "415V AC" reads as 415 and "24 DC" as 24. A motor voltage written "230/400" holds two values, and choosing either would be a guess, so it reads as null. The same condition settles "2,5" without a special case: the digit after the comma makes it null instead of 2 or 25. Null, empty and purely textual values give null as well, and so does a leading minus sign.

Parsing uses the invariant culture, so a server running under a comma-decimal locale still reads "10.5" as ten and a half. I use TryParse after the pattern match because the pattern puts no limit on the number of digits; a value too large for decimal then becomes null instead of throwing from a property getter, which would be an unpleasant way for a whole list to fail.

I put the readings on the view shape only. Ordering and comparing are things one does across rows, and the edit shape takes input, where a derived number has no place. That makes the edit shape's comment false, since it claims to match DIBMotorDataVM member for member, so it needs rewording to say that it shares the settable fields. The comment above MotorSpeed needs the same care, because its claim that the measures cannot be compared without parsing no longer holds for the seven fields. I leave COS and CyclicDurationFactor as text only, as the request does not cover them.

One effect callers will notice is that a serialized DIBMotorDataVM probably gains seven extra values, since serializers normally include public get-only properties. That is the purpose, and clients that ignore unknown fields are unaffected. Mapping into the view should be fine too, because the new properties have no setter to fill. What still has to be checked is whether anything walks this type's properties by reflection, an export for example, as it would pick up the additional columns.

A test should pin the reading through the public properties: "415V AC" gives 415, " 10.5 A" gives 10.5, and "230/400", "2,5", "AC", an empty string and null all give null. It is worth running the decimal case under a comma-decimal culture, adding one string of forty digits to show that it yields null without an exception, and asserting that the original text is still returned exactly as it was set.

@@ -2,8 +2,11 @@
  * Defines the shapes of motor data: a view and an edit shape built on BaseEntityVM, a create shape
  * with no base, a by-id shape built on LogUpdateVM, and a filter by motor type, with all four main
  * shapes carrying the same seventeen fields. After them come small pairs of an id with one value
- * each, for motor types, cable entries, brake voltages, rectifiers and torques.
+ * each, for motor types, cable entries, brake voltages, rectifiers and torques. The view shape
+ * alone also reads seven of its text measures as numbers.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DriveQuote.Entities.ViewModel;
 
 namespace Entities.ViewModel
@@ -14,8 +17,9 @@
         public string? DIBES { get; set; }
         public string? DIBESNo { get; set; }
         /// <summary>
-        /// Only speed and power are numbers; the other measures, such as current and voltage, are
-        /// kept as text, so they cannot be compared numerically without parsing.
+        /// Only speed and power are kept as numbers; the other measures, such as current and
+        /// voltage, are kept as text. To compare those numerically, use the properties ending in
+        /// Number at the end of this class.
         /// </summary>
         public decimal? MotorSpeed { get; set; }
         public decimal? MotorPower { get; set; }
@@ -31,6 +35,33 @@
         public string? ForceCoolingFan { get; set; }
         public string? BackStopTorque { get; set; }
         public string? LiftOffSpeed { get; set; }
+
+        // Numeric readings of the text measures above; null when the text holds no single number.
+        public decimal? RatedCurrentNumber => ReadNumber(RatedCurrent);
+        public decimal? MotorFrequencyNumber => ReadNumber(MotorFrequency);
+        public decimal? MotorVoltageNumber => ReadNumber(MotorVoltage);
+        public decimal? BrakeVoltageNumber => ReadNumber(BrakeVoltage);
+        public decimal? BrakeTorqueNumber => ReadNumber(BrakeTorque);
+        public decimal? BackStopTorqueNumber => ReadNumber(BackStopTorque);
+        public decimal? LiftOffSpeedNumber => ReadNumber(LiftOffSpeed);
+
+        // One leading number, then any text without a further digit, such as a unit.
+        private static readonly Regex SingleNumber = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)[^0-9]*$");
+
+        /// <summary>
+        /// Reads "415V AC" as 415. Text with several numbers, such as "230/400", or with a decimal
+        /// comma gives null, because picking one number from it would be a guess.
+        /// </summary>
+        private static decimal? ReadNumber(string? text)
+        {
+            var match = SingleNumber.Match(text ?? string.Empty);
+            if (match.Success && decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Has no base type, unlike the other three shapes, so nothing beyond these seventeen fields
@@ -57,7 +88,8 @@
         public string? LiftOffSpeed { get; set; }
     }
     /// <summary>
-    /// Matches DIBMotorDataVM member for member, including its BaseEntityVM base.
+    /// Has the same settable fields as DIBMotorDataVM and the same BaseEntityVM base, but not its
+    /// numeric readings, which are derived from the text and never edited.
     /// </summary>
     public class EditDIBMotorDataVM : BaseEntityVM
     {
